When old files are put back into the import queue, the reported count for a status includes files that never got queued. Make the count cover only files that were really queued, and have the log say how many failed per status, so stuck files are noticed.

The loop calls HandleFileInfo for each file and then sets result to draftPrepareFileInfos.Count, so the number returned is simply how many files were found. HandleFileInfo catches every exception around the queueing, logs it with the file path and returns nothing, so the loop has no way of knowing that a file was skipped. The existing comment admits as much: with 5 files found and 1 failing, the result is still 5. Anyone reading that count in the log believes everything was requeued, and the only contrary evidence is a separate error entry per file.

I let HandleFileInfo report its outcome as a bool: true once the switch has completed, false after the catch has logged the error. The loop counts the true answers and that count becomes the result. Letting the exception escape to the loop would also reveal failures, but then the loop would need its own catch to keep the remaining files going. The per-file handling already sits in the right place, so I only pass its outcome up.

For the 5 files with 1 failure, the present lines give 5 and no total of failures; the new ones give 4 and a warning with [1] из [5] next to the operation type. If all 5 are queued, the result is 5 as today and no warning appears. If all 5 fail, the result drops from 5 to 0, and the warning with [5] из [5] separates that from a status with no files. I collect the count in a local variable and assign result only after the loop, so an exception that breaks the loop itself does not leave a partial number behind.

HandleFileInfo is private, so its return type concerns only this class, and the handler is registered as a singleton behind IOldErrorFileHandler, which is unaffected. The per-file error text stays the same. A test should make the queue adapter throw for one file out of several, then check that the other files are still queued, that the count excludes the failed one, and that exactly one warning carries the failed and found numbers. A second case with no failures should pin down that no warning is written.

@@ -73,15 +73,24 @@
                 return result;
             }
 
+            var queuedCount = 0;
             foreach (var fileInfo in draftPrepareFileInfos)
             {
-                HandleFileInfo(operationType, fileInfo, cancellationToken);
+                if (HandleFileInfo(operationType, fileInfo, cancellationToken))
+                {
+                    queuedCount++;
+                }
             }
 
-            // Counts every file found, including those whose queueing failed, because
-            // HandleFileInfo catches its own errors. If 5 files are found and 1 fails, the result
-            // is still 5.
-            result = draftPrepareFileInfos.Count;
+            // Counts only the files that were queued. If 5 files are found and 1 fails, the result is 4.
+            result = queuedCount;
+
+            var failedCount = draftPrepareFileInfos.Count - queuedCount;
+            if (failedCount > 0)
+            {
+                _logger.LogWarning($"Не удалось добавить в очередь файлы для операции [{operationType}]: " +
+                                   $"[{failedCount}] из [{draftPrepareFileInfos.Count}]");
+            }
         }
         catch (Exception ex)
         {
@@ -116,7 +125,8 @@
     /// <param name="operationType">Какую операцию мы выполняем</param>
     /// <param name="importFileInfo">Описание файла</param>
     /// <param name="cancellationToken">Отмена работы</param>
-    private void HandleFileInfo(OperationType operationType, ImportFileInfo importFileInfo,
+    /// <returns>true, если файл добавлен в очередь; false, если возникла ошибка</returns>
+    private bool HandleFileInfo(OperationType operationType, ImportFileInfo importFileInfo,
         CancellationToken cancellationToken)
     {   
         try
@@ -137,10 +147,13 @@
                     throw new InvalidOperationException(
                         $"Не предусмотрена повторная обработка для статуса [{operationType}]. Описание переданного файла - [{importFileInfo}]");
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "При попытке добавить файл [" + importFileInfo.PathToFile + "] в очередь возникла ошибка!");
+            return false;
         }
     }
 
